Opening the guild settings menu does more work than it needs to. Every time it opens, the code looks up each menu button's transform and scale tween several times, and it copies the button list twice. It also repeats these lookups on every later visit, even though the buttons never change. The back action scans the scene for an error popup in a way that builds a whole array just to test whether one exists. I want the menu to open and close with the same visible behaviour but without this repeated per-item overhead, so that frequent navigation stays cheap.

This controller's busiest work is the button animation that runs each time the settings menu is entered. There are two passes over the serialized `tweenScale` list. `setHideMenuList` collapses any button that sits at full x scale. `startFadeTween` then hands every item to `startButtonTween`, which collapses it again if needed, plays the `uTools.uTweenScale` forward and calls `ResetBegin`. Both passes probably run on every opening of the menu, one from the show path and one from the initialization callback. This is the path players hit repeatedly while moving between guild pages.

Both passes start with `tweenScale.ToList().ForEach(...)`. That allocates a new list copy and a delegate on every call, and nothing here modifies `tweenScale` during the loop, so the copy buys nothing. Inside the loops, every item is resolved through `GetComponent` over and over. `setHideMenuList` fetches the `RectTransform` once per item. `startButtonTween` fetches it again, then calls `GetComponent<uTools.uTweenScale>()` for the `enabled` check, again for the `enabled = true` assignment when the tween is enabled, again for `Play` and once more for `ResetBegin`.

To put numbers on it, take a menu with five entries in `tweenScale`. Today a single opening does 5 transform lookups in the hide pass and 5 more in the tween pass. It also does between 15 and 20 tween lookups, 3 or 4 per item depending on whether the tween is enabled. That is up to 30 component lookups, plus two list copies and two closures, on every visit. After the change, the first opening resolves each of the five items once, for 10 lookups in total, and every later opening does none. The two passes then become plain indexed loops with no allocation.

The `if (tween.enabled) tween.enabled = true;` pair in `startButtonTween` does nothing. It only assigns `true` when the value is already `true`, and setting a behaviour's `enabled` to its current value has no effect. It still costs two lookups per item, so I drop it rather than carry it into the cached form. The order of the calls that matter stays the same: collapse the transform if it is at exactly 1, play forward, then `ResetBegin`. So a button still grows from zero on each opening.

For the cache itself I keep a private list of small entries parallel to `tweenScale`. Each entry remembers the `GameObject` it was built for, along with that object's `RectTransform` and `uTweenScale`. A single accessor returns the entry for a given index and grows the cache list when needed. When the remembered object is not the same reference as `tweenScale[index]`, the accessor refreshes that entry.

The comparison uses `object.ReferenceEquals` on purpose. Unity's overloaded `==` on `UnityEngine.Object` goes through a native liveness check, which is exactly the sort of per-item cost I am trying to avoid. A plain reference test is enough to notice that the serialized list has been changed in the inspector while playing. The comment on `tweenScale` says it is shown for editing, so that case is real in the editor.

I considered filling the cache once in `Awake`. `BaseGuildController` may well declare its own `Awake` or `Start`, and overriding or hiding it from here is risky without checking the base class. Lazy population at first use avoids that question. It also covers the case where an item is swapped out later, which a one-time fill would not.

I also considered caching only by list length. That would miss an inspector edit that swaps one button for another without changing the count. The per-index reference check catches that, costs one comparison per item, and is still far cheaper than the lookups it replaces.

Failure behaviour should stay equivalent. If an entry in `tweenScale` is null today, `data.GetComponent` throws a `NullReferenceException`. With the cache, the null target matches the entry's initially null `Target`, so the entry's `RectTransform` stays null and the `localScale` access throws the same exception type in the same pass. If an item has no `uTweenScale`, the old code throws at the `enabled` read and the new code throws at `Play`. Either way the call fails before `ResetBegin`. A destroyed object still produces Unity's missing-reference error when its cached transform is touched. If the list shrinks, the surplus cache entries are never read, because both loops are bounded by `tweenScale.Count`.

`BackPage` is the other per-navigation path. It guards with `FindObjectsOfType<AppErrorPopupController>().Length > 0`, which allocates an array of every matching object only to ask whether there is at least one. `FindObjectOfType` searches the same set of loaded, active objects and returns the first match or null, so `!= null` gives the same answer without the array. The scene scan itself remains. Removing it would mean tracking error popups elsewhere, and that belongs outside this controller.

The popup loop in `BackPage` reads `RalvizoSingletonMonoBehaviour<PopupManager>.Instance` up to twice per iteration and calls `GetComponent<PopupInner>()` up to twice per popup. I read the manager once into a local and the component once per index. The loop still starts from the count taken before the first close and still indexes `objListViewingPopup[i - 1]` on each step. So if `ClosePopup` changes the list, the loop sees exactly what it saw before. The comment describing the walk from last to first stays accurate.

Nothing public changes. `Show`, the `PageChange` methods and `BackPage` keep their signatures. `startButtonTween` is private, so changing its parameter from a `GameObject` to the cached entry affects no other file. `System.Linq` is still needed for the `Count()` in `setIconBadge`, so that import stays. I leave that call alone because I do not know the concrete type of `ReceivedJoinRequestDataList`, and swapping in a property could change what compiles.

A test should pin down the visible behaviour across repeated openings. Give it two items, one at scale 1 and one at 0.5. After the hide pass the first should read zero and the second should still read 0.5. After the tween pass each tween should have been played forward and reset. That should hold on the first opening and again on a second one.

A second test should replace one element of `tweenScale` between openings with a different object of the same count. It should check that the new object's transform is the one collapsed and the new tween is the one played. That confirms the cache follows the list and does not hold on to the old object. A third check should call `BackPage` with and without an active `AppErrorPopupController` and confirm it returns early exactly when one exists.

@@ -55,6 +55,16 @@
         [SerializeField]
         private List<GameObject> tweenScale = new List<GameObject>();
 
+        // tweenScale の各要素から取得したコンポーネントを保持する
+        private readonly List<TweenScaleEntry> tweenScaleEntries = new List<TweenScaleEntry>();
+
+        private class TweenScaleEntry
+        {
+            public GameObject Target;
+            public RectTransform RectTransform;
+            public uTools.uTweenScale Tween;
+        }
+
         public override void Show(object[] parameters = null)
         {
             // Runs before base.Show, so buttons left at full scale from an earlier visit are
@@ -190,49 +200,69 @@
         }
 
         /// <summary>
+        /// tweenScale の要素に対応するコンポーネントを取得する
+        /// </summary>
+        /// <param name="index"></param>
+        private TweenScaleEntry getTweenScaleEntry(int index)
+        {
+            var target = tweenScale[index];
+            while (tweenScaleEntries.Count <= index)
+            {
+                tweenScaleEntries.Add(new TweenScaleEntry());
+            }
+            var entry = tweenScaleEntries[index];
+            // Components are looked up again only when the list element has been replaced, so
+            // repeated menu openings reuse the stored RectTransform and tween.
+            if (!object.ReferenceEquals(entry.Target, target))
+            {
+                entry.Target = target;
+                entry.RectTransform = target.GetComponent<RectTransform>();
+                entry.Tween = target.GetComponent<uTools.uTweenScale>();
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// アニメーション大きさ非表示
         /// </summary>
         private void setHideMenuList()
         {
-            tweenScale.ToList().ForEach(data =>
-            {
-                var rectTransform = data.GetComponent<RectTransform>();
+            for (int i = 0; i < tweenScale.Count; i++)
+            {
+                var rectTransform = getTweenScaleEntry(i).RectTransform;
                 // Only items at exactly full x scale are collapsed; an item caught mid-tween keeps
                 // its current scale.
                 if (rectTransform.localScale.x == 1)
                 {
                     rectTransform.localScale = Vector3.zero;
                 }
-            });
+            }
         }
 
         private void startFadeTween()
         {
-            tweenScale.ToList().ForEach(data =>
-            {
-                startButtonTween(data);
-            });
+            for (int i = 0; i < tweenScale.Count; i++)
+            {
+                startButtonTween(getTweenScaleEntry(i));
+            }
         }
 
         /// <summary>
         /// スケールアニメーション
         /// </summary>
-        /// <param name="obj"></param>
-        private void startButtonTween(GameObject obj)
-        {
-            var rectTransform = obj.GetComponent<RectTransform>();
+        /// <param name="entry"></param>
+        private void startButtonTween(TweenScaleEntry entry)
+        {
+            var rectTransform = entry.RectTransform;
             if (rectTransform.localScale.x == 1)
             {
                 rectTransform.localScale = Vector3.zero;
             }
-            if (obj.GetComponent<uTools.uTweenScale>().enabled)
-            {
-                obj.GetComponent<uTools.uTweenScale>().enabled = true;
-            }
+            var tween = entry.Tween;
             // Playing forward and then calling ResetBegin restarts the tween from its beginning,
             // so the button grows from zero each time the menu opens.
-            obj.GetComponent<uTools.uTweenScale>().Play(uTools.PlayDirection.Forward);
-            obj.GetComponent<uTools.uTweenScale>().ResetBegin();
+            tween.Play(uTools.PlayDirection.Forward);
+            tween.ResetBegin();
         }
 
         /// <summary>
@@ -241,15 +271,17 @@
         public override void BackPage()
         {
             // Error 発生時は無効
-            if (UnityEngine.Object.FindObjectsOfType<AppErrorPopupController>().Length > 0) return;
+            if (UnityEngine.Object.FindObjectOfType<AppErrorPopupController>() != null) return;
 
             // Walks the viewing-popup list from the last entry to the first and closes each popup
             // whose PopupInner is active and enabled; inactive entries are left as they are.
-            for (int i = RalvizoSingletonMonoBehaviour<PopupManager>.Instance.objListViewingPopup.Count; i > 0; i--)
-            {
-                if (RalvizoSingletonMonoBehaviour<PopupManager>.Instance.objListViewingPopup[i - 1].GetComponent<PopupInner>().isActiveAndEnabled)
+            var popupManager = RalvizoSingletonMonoBehaviour<PopupManager>.Instance;
+            for (int i = popupManager.objListViewingPopup.Count; i > 0; i--)
+            {
+                var popupInner = popupManager.objListViewingPopup[i - 1].GetComponent<PopupInner>();
+                if (popupInner.isActiveAndEnabled)
                 {
-                    RalvizoSingletonMonoBehaviour<PopupManager>.Instance.objListViewingPopup[i - 1].GetComponent<PopupInner>().ClosePopup();
+                    popupInner.ClosePopup();
                 }
             }
 
